Every time a recommended-player row is refreshed, its age badge builds a fresh colour and rewrites both the label text and the sprite colour, even when the row already shows that age band. Refreshing a list of rows should leave an unchanged badge alone.

The age band in SetUIView is a six-way branch on open_age and age_type. Each branch assigns m_userAge.text and builds a new Color for m_bgAge.color. For age_type 1 that is (44/255, 146/255, 251/255). An open age outside 1–4 shows "???" on the age-4 purple. A closed age shows change_room_close_state on grey. The list popup probably calls SetUIView for every row whenever it rebuilds or refreshes. So each pass rewrites two widget properties per row even when nothing changed. Each write probably marks the NGUI widget dirty and forces the panel to rebuild its geometry. The colour literals also sit inline in six places, so each call constructs them again.

I want the five colours built once, as static readonly values. I also want one small helper that takes the text and the colour and writes each only when it differs from what the widget holds now. NGUI setters may already compare internally, but I don't want to depend on that. An explicit check on the row side costs only a string and a Color comparison. Another option is a per-row cache of the last age_type. I avoid it because it would duplicate state that the widgets already hold, and it could drift if something else writes to them.

The values shown must stay exactly as they are today. Age_type 1–4 keep their labels and colours. Any other open value keeps "???" with the age-4 colour, so it shares s_colorAge40. A closed age keeps the grey. Two examples. A row showing the 20s band refreshed with age_type 2 today writes the label and a new yellow Color again; after the change both comparisons match and nothing is written. A row switching from age_type 3 to a closed age today writes the close text and grey; after the change it does the same, because both values differ. A test should check all six outcomes and confirm that a repeated identical call leaves the widgets untouched.

Nothing else in SetUIView or its callers needs to change. The callback signature and the record buffering stay the same.

@@ -39,6 +39,22 @@
 
     FMRecommandCoupleInfo m_RecommandCoupleInfoBuffer;
 
+    static readonly Color s_colorAge10     = new Color(44f/255f, 146f/255f, 251f/255f);
+    static readonly Color s_colorAge20     = new Color(1f, 216f/255f, 0f/255f);
+    static readonly Color s_colorAge30     = new Color(71f/255f, 235f/255f, 113f/255f);
+    static readonly Color s_colorAge40     = new Color(168f/255f, 85f/255f, 232f/255f);
+    static readonly Color s_colorAgeClosed = new Color(147f/255f, 147f/255f, 147f/255f);
+
+    // Writes the age label and background only when they differ, so refreshing a row that
+    // already shows this band does not dirty the widgets.
+    void SetAgeView(string text, Color color)
+    {
+        if (m_userAge.text != text)
+            m_userAge.text = text;
+        if (m_bgAge.color != color)
+            m_bgAge.color = color;
+    }
+
     public void SetUIView(FMRecommandCoupleInfo data, Action<string, Action> onFinished)
     {
         // 연령대 라디오버튼 설정 10,  20, 30, 40 대 표기 및 컬러변경
@@ -50,35 +66,19 @@
             // value shows ??? on the age-4 colour, and a closed age shows the close-state text on
             // grey.
             if(data.age_type == 1)
-            {
-                m_userAge.text = MBText.waitroom_invite_couple_popup_10;
-                m_bgAge.color = new Color(44f/255f, 146f/255f, 251f/255f);
-            }
+                SetAgeView(MBText.waitroom_invite_couple_popup_10, s_colorAge10);
             else if(data.age_type == 2)
-            {
-                m_userAge.text = MBText.waitroom_invite_couple_popup_20;
-                m_bgAge.color = new Color(1f, 216f/255f, 0f/255f);
-            }
+                SetAgeView(MBText.waitroom_invite_couple_popup_20, s_colorAge20);
             else if (data.age_type == 3)
-            {
-                m_userAge.text = MBText.waitroom_invite_couple_popup_30;
-                m_bgAge.color = new Color(71f/255f, 235f/255f, 113f/255f);
-            }
+                SetAgeView(MBText.waitroom_invite_couple_popup_30, s_colorAge30);
             else if (data.age_type == 4)
-            {
-                m_userAge.text = MBText.waitroom_invite_couple_popup_40;
-                m_bgAge.color = new Color(168f/255f, 85f/255f, 232f/255f);
-            }
+                SetAgeView(MBText.waitroom_invite_couple_popup_40, s_colorAge40);
             else
-            {
-                m_userAge.text = "???";
-                m_bgAge.color = new Color(168f/255f, 85f/255f, 232f/255f);
-            }
+                SetAgeView("???", s_colorAge40);
         }
         else //닫히신 분 
         {
-            m_userAge.text = MBText.change_room_close_state;
-            m_bgAge.color = new Color(147f/255f, 147f/255f, 147f/255f);
+            SetAgeView(MBText.change_room_close_state, s_colorAgeClosed);
         }
 
         // 게임 머니 입력
